State listeners on an audio item are often told about a change before it happens. Starting a cut clip notifies them a frame before playback begins, Stop notifies them while the player is still running, and a cut clip that ends without looping is only stopped after they are told. Pausing or stopping a cut clip straight after Play also fails, because it starts anyway a frame later. Listeners should be called once the player has been started, stopped or moved back to the cut start, and a Pause or Stop must cancel a start that is still waiting.

The state callback exists so that UI can refresh from the item's current state, so it is only useful if the state has already changed when the callback runs. Three paths break that. Play notifies even when it has only queued a coroutine, Stop notifies before it touches the player, and OnAudioEnd notifies before it stops a cut clip that does not loop. Pause is the only one that always gets it right, because it calls the player first and the listeners second.

The worst effect is at the end of a cut clip. The panel works out an end time from startLocation plus audioDuration and calls OnAudioEnd itself, so the file as a whole has usually not finished and the player is probably still running at that point. Listeners are called, and only then does the non-looping branch stop the player and seek back. Nothing notifies them after that, so a button drawn from the play state can stay on "playing" indefinitely.

The second fault is in the deferred start. For a cut clip that is not paused, Play starts WaitForPlayAudioOneFrame, which yields once and then calls the player's Play unconditionally. Nothing links that waiting coroutine to a later Pause or Stop. Take a cut clip with startLocation 5000 where Play and Stop are both called in frame 10. Today Stop rewinds, stops and seeks to 5000, and then in frame 11 the coroutine starts playback from there. The user asked for silence and gets sound.

With the change, Play hands the coroutine the current value of a cancel counter, say 0. Stop raises it to 1, and in frame 11 the coroutine sees that 0 and 1 differ and leaves without touching the player. Pause does the same. If nothing intervenes, the values match, the player starts in frame 11 and the listeners are called right after it, in the same order the immediate path already uses.

I choose a counter over a boolean because Play, Stop, Play within one frame is a legitimate sequence. A flag set again by the second Play would also revive the first coroutine. With the counter, the first start holds 0 and gives up, while the second holds 1 and goes ahead. Holding on to whatever CreateTask returns and stopping that would be another route, but this code only ever uses it to launch coroutines, and I would rather not rest the fix on how its cancellation behaves.

I deliberately do not let a second Play cancel the first. If each Play replaced the one before it, a caller that asks for playback every frame until it starts could keep pushing the start back forever. Two Play calls in one frame therefore still lead to two player calls and two notifications, as they do now, only a frame later. Dropping the one-frame delay is not an option either, since the existing comment says it is there to make cut points play consistently.

In Play, the deferred branch now returns true straight after queuing, so the notification below it is reached only when the player has been started on the spot. The return value means what it did before: the request was accepted. What a caller can notice is that, for a cut clip starting from a state other than paused, the callback arrives about a frame after Play returns. Code that needs an answer inside the call still has the boolean.

In Stop, I keep the panel reset first and move the notification to the end, after the rewind, the stop and the seek to the cut start. A listener that reads the position from there now gets the resting position, for example 5000 for the clip above, where it used to get whatever point playback had reached. Raising the counter before the player is touched also means that anything which tears an item down by way of Stop, as destruction probably does, no longer leaves a start waiting for a player that is going away.

In OnAudioEnd the two branches need different orders. When looping, listeners are still notified before the restart, because the restart goes through the panel's play handler, which probably leads back to Play and its own notification. When not looping, a cut clip is stopped and moved first and listeners are called last. With startLocation 5000 and audioDuration 45000, a listener today runs with the clip near 50000 and not yet stopped. Afterwards it runs with the clip stopped and placed at 5000. An uncut clip does nothing in that branch but notify, so its order is unchanged.

One small consequence of that arrangement is that IsLoop is now read before the listeners run, whereas today it is read after them. A listener that switches looping off from inside the end callback would therefore get one more pass before it takes effect. I accept that, because the alternative is to decide whether to stop the clip before knowing whether it will loop.

The fix assumes that the player reports its new state as soon as Play or Stop returns. The paths that already notify after calling the player, Pause and the immediate branch of Play, rest on the same assumption, so I am not adding a new one, but it is worth checking against the real player. The new field carries the same attribute as the callback field beside it, since it too is purely runtime state.

Tests should use a player double that records calls and a listener that captures the play state. They should pin that Play followed by Stop or by Pause on a cut clip never reaches the player's Play after a frame, that Play, Stop, Play reaches it exactly once, and that a deferred start notifies once, after the player has started. They should also check that Stop and a non-looping cut end show listeners a stopped clip at startLocation, and that a looping end still notifies before the restart.

@@ -53,11 +53,18 @@
         [Regardless]
         private AudioPlayerView audioController;
         /// <summary>
-        /// Called after Play, Pause, Stop and at the end of playback, so UI can refresh from the
-        /// current state.
+        /// Called once the player has been started, paused or stopped, and at the end of playback,
+        /// so UI can refresh from the current state. A start deferred by one frame is reported when
+        /// it happens, not when it is requested.
         /// </summary>
         [Regardless]
         private StateChangeCallBack stateChangeCallBack;
+        /// <summary>
+        /// Raised by every Pause and Stop. A deferred start remembers the value it was requested
+        /// with and gives up if the value has moved on since.
+        /// </summary>
+        [Regardless]
+        private int _playCancelCount;
 
         public IMediaPlayerCtrl AudioPlayer { get { return _audioPlayer; } }
 
@@ -528,16 +535,16 @@
             //更新播放条数据等
             AudioController.onPlayingFinished();
 
-            // Listeners are notified before any looping restart below.
-            if (stateChangeCallBack != null)
-            {
-                stateChangeCallBack(this);
-            }
-
-            // Loop restarts from the cut start, or from wherever the player stands if there is no
-            // cut, through the panel's play button handler so the UI stays in step.
             if (IsLoop)
             {
+                // Listeners are notified of the end before the looping restart below.
+                if (stateChangeCallBack != null)
+                {
+                    stateChangeCallBack(this);
+                }
+
+                // Loop restarts from the cut start, or from wherever the player stands if there is
+                // no cut, through the panel's play button handler so the UI stays in step.
                 if (ItemDataAudio.bCutAudio)
                 {
                     _audioPlayer.SeekTimeMs = ItemDataAudio.startLocation;
@@ -552,6 +559,13 @@
                 {
                     _audioPlayer?.Stop();
                     _audioPlayer.SeekTimeMs = ItemDataAudio.startLocation;
+                }
+
+                // Notified last: a cut clip usually ends before the file does, so until the Stop
+                // above the player may still report that it is playing.
+                if (stateChangeCallBack != null)
+                {
+                    stateChangeCallBack(this);
                 }
             }
         }
@@ -667,15 +681,15 @@
             //当播放剪切过的音频时，时间精度问题，每次剪切点播放一致问题：延迟1帧播放
             if (ItemDataAudio.bCutAudio && _audioPlayer.CurrentStates != MediaPlayStates.mpsPause)
             {
-                ND3DPPTCommon.Task.CreateTask(WaitForPlayAudioOneFrame(), true);
-            }
-            else
-            {
-                _audioPlayer.Play();
-            }
+                // The coroutine notifies the listeners itself once the player has been started.
+                ND3DPPTCommon.Task.CreateTask(WaitForPlayAudioOneFrame(_playCancelCount), true);
+                return true;
+            }
+
+            _audioPlayer.Play();
             
-            // Fires right away, even when playback is deferred one frame, so listeners may still
-            // see the previous state.
+            // Reached only when the player was started right here; a deferred start has returned
+            // above.
             if (stateChangeCallBack != null)
             {
                 stateChangeCallBack(this);
@@ -686,12 +700,24 @@
         /// <summary>
         /// 等待一帧播放
         /// </summary>
+        /// <param name="cancelCount">Value of _playCancelCount when the start was requested</param>
         /// <returns></returns>
-        private IEnumerator WaitForPlayAudioOneFrame()
+        private IEnumerator WaitForPlayAudioOneFrame(int cancelCount)
         {
             // One frame's delay before playing cut audio from a stopped state.
             yield return null;
+            // A Pause or Stop during the wait cancels this start; it has notified the listeners
+            // itself.
+            if (cancelCount != _playCancelCount)
+            {
+                yield break;
+            }
+
             _audioPlayer.Play();
+            if (stateChangeCallBack != null)
+            {
+                stateChangeCallBack(this);
+            }
         }
 
         /// <summary>
@@ -705,6 +731,8 @@
                 return;
             }
 
+            // Cancels a start that is still waiting for its frame.
+            _playCancelCount++;
             _audioPlayer.Pause();
             if (stateChangeCallBack != null)
             {
@@ -740,12 +768,8 @@
                 audioController.ResetUIState();
             }
           
-            // Listeners are called before the player stops, so a query here still reports the old
-            // state.
-            if (stateChangeCallBack != null)
-            {
-                stateChangeCallBack(this);
-            }
+            // Cancels a start that is still waiting for its frame.
+            _playCancelCount++;
             // Rewind then Stop leaves the player at zero; a cut clip is then moved to its start
             // point.
             _audioPlayer?.Rewind(false);
@@ -753,6 +777,12 @@
             if (ItemDataAudio.bCutAudio)
             {
                 _audioPlayer.SeekTimeMs = ItemDataAudio.startLocation;
+            }
+            // Listeners are called last, so a query from them reports the stopped player at its
+            // resting position.
+            if (stateChangeCallBack != null)
+            {
+                stateChangeCallBack(this);
             }
         }
 
